The sticky dragging tool assumes every object it meets is a sticky node with sticky ports. A selection that also holds a plain node, a text label or a link, or a document that contains any such object, makes the drag throw a cast exception. This can happen on the first step, in the pick loop that outlines matching ports, or in Stop. The tool should instead work on documents and selections that mix sticky nodes with other objects. Those objects should move with the drag but never pair, snap or be outlined, and the selection should survive the drag.

The tool is the view's only dragging tool, since the form installs it as the view's DraggingTool. Whatever is selected or present in the document therefore passes through it. Yet almost every loop in it is written as a foreach with a typed iteration variable, either StickyNode or StickyPort. In C# that form inserts an explicit cast for each element. The first element of any other type throws an InvalidCastException, and nothing skips it.

There are several such spots. In ComputeEffectiveSelection the drag-all-off branch runs foreach StickyNode over sel and foreach StickyPort over each node's Ports. On the first drag step, DoDragging does the same over this.Selection, then over EffectiveSelection to rebuild the view selection, then again to build possibleNodes. Stop iterates every layer of the document as StickyNode and then EffectiveSelection again. HighlightMatchingPorts treats every picked object as a StickyNode and every port as a StickyPort. The comments even say so: the one in Stop states that the loop treats every object in every layer as a StickyNode.

Take a concrete case. The document holds sticky nodes A and B and one text label T. The user selects A and T and drags with drag-all off. ComputeEffectiveSelection reaches T in the foreach over sel and throws. With drag-all on, AddStickies already uses an as-cast and copes. The first DoDragging step then throws on T in the loop over this.Selection. Even a drag of A alone fails in the end: Stop walks every object in every layer, reaches T and throws. So a single non-sticky object anywhere in the document breaks every drag.

Other parts of the file already handle this properly. AddStickies and AddNode use as-casts and null checks. ShouldStick returns false when either overlapping port is not a StickyPort. DoDragging's own pick loop uses IGoNode with an as-cast. The fix is to bring the remaining loops into line with that style. Each loop should iterate the base type, GoObject for collections and layers and IGoPort for Ports, and then as-cast and skip what does not match. I prefer this to filtering the selection up front in ComputeEffectiveSelection. Filtering there would not help Stop, which walks the whole document. It would also silently drop the label from the drag, so the user would see it left behind.

That raises what should happen to non-sticky objects in the selection. Today the setup block and Stop rebuild View.Selection from EffectiveSelection and keep only objects in the document's default layer. I keep that rule but apply it to any GoObject, not just StickyNodes. A label the user dragged along stays selected afterwards. Sticky nodes are selected exactly as before. The base class moves the whole effective selection in any case, and SnapToPort moves EffectiveSelection by the snap offset. So the label moves with the group and follows snaps too, which seems right for something the user picked up together with the nodes.

For pairing, only StickyPorts take part. In the unpair loops of ComputeEffectiveSelection and the first step, a port that is not a StickyPort has no ConnectedTo to clear, so it is skipped. When possibleNodes is built, a node should only count if it has a free StickyPort. A node whose only free port is some other kind could never pass ShouldStick, so testing it for overlap is wasted work. Because only StickyNodes go into possibleNodes, the later loops that read it as StickyNode stay safe without a cast. Their port loops still need the as-cast, because a StickyNode may carry ordinary ports as well.

One subtlety is firstRun. It is cleared inside the port loop, so the setup repeats on later steps while no selected node has a port. I keep the clearing before the StickyPort check, so any port of a selected StickyNode still ends the setup as it does today. Objects that are not StickyNodes are skipped before the port loop. A selection made only of labels therefore keeps firstRun true. The setup block still runs and rebuilds possibleNodes, which simply stays empty, so nothing snaps. I adjust the comment to speak of StickyNodes.

In HighlightMatchingPorts the picked objects come from the whole document through PickObjectsInRectangle, so labels and links overlapping the moving node are picked too. Each picked object is as-cast to StickyNode and skipped if it is something else. Its ports are as-cast to StickyPort before CanConnectTo is called. The moving node's own ports get the same treatment. A non-sticky port on it gets no outlines, because nothing could pair with it. I notice that c is never cleared between ports, so objects accumulate across iterations. That is a separate matter and outside this change.

Stop keeps its order. The outlines go first, then CheckConnections on every StickyNode in every layer, then the selection is rebuilt. Only the cast behaviour changes: non-sticky objects in a layer are skipped instead of aborting Stop halfway. That matters more than it looks. An exception in Stop would skip base.Stop, and the tool would probably be left in a half-stopped state.

Comments that described the old assumption need mending. Those are the ComputeEffectiveSelection comment, the one in Stop about treating every object as a StickyNode, the selection-rebuild comment that says only nodes are kept, and the one in HighlightMatchingPorts about every picked object. Nothing public changes. No method signature, member name or static flag is touched, and the assertion that the view's DraggingTool is a StickyDraggingTool still holds.

A test should build a document with two sticky nodes and a plain text object. It should select one sticky node plus the text and run a drag in both drag-all modes, checking that no exception escapes. It should check that the text ends up moved by the drag offset and is still selected after Stop. A second case should drag a sticky node near another in a document that only contains a link somewhere else. That pins down that Stop completes and still pairs the overlapping ports, with both ConnectedTo fields pointing at each other. A third case should give a sticky node an ordinary port and confirm it is never outlined or paired.

@@ -72,14 +72,21 @@
                 }
                 else
                 {
-                    // Without drag-all, each selected node is assumed to be a StickyNode and is
-                    // unpaired from any partner left behind. Both sides are cleared so neither
-                    // port points at the other.
-                    foreach (StickyNode n in sel)
-                    {
-                        foreach (StickyPort port in n.Ports)
-                        {
-                            if (port.ConnectedTo != null && !sel.Contains((GoObject)port.ConnectedTo.Node))
+                    // Without drag-all, each selected StickyNode is unpaired from any partner
+                    // left behind. Other selected objects, and ports that are not StickyPorts,
+                    // have no pairing and are skipped. Both sides are cleared so neither port
+                    // points at the other.
+                    foreach (GoObject o in sel)
+                    {
+                        StickyNode n = o as StickyNode;
+                        if (n == null)
+                        {
+                            continue;
+                        }
+                        foreach (IGoPort p in n.Ports)
+                        {
+                            StickyPort port = p as StickyPort;
+                            if (port != null && port.ConnectedTo != null && !sel.Contains((GoObject)port.ConnectedTo.Node))
                             {
                                 port.ConnectedTo.ConnectedTo = null;
                                 port.ConnectedTo = null;
@@ -148,15 +155,21 @@
             if (firstRun == true)
             {
                 //remove connections of selection
-                foreach (StickyNode n in this.Selection)
-                {
-                    foreach (StickyPort port in n.Ports)
+                foreach (GoObject o in this.Selection)
+                {
+                    StickyNode n = o as StickyNode;
+                    if (n == null)
+                    {
+                        continue;
+                    }
+                    foreach (IGoPort p in n.Ports)
                     {
                         // Cleared inside the port loop, so the setup repeats on later steps while
-                        // no selected node has a port.
+                        // no selected StickyNode has a port.
                         firstRun = false;
 
-                        if (port.ConnectedTo != null && !EffectiveSelection.Contains((GoObject)port.ConnectedTo.Node))
+                        StickyPort port = p as StickyPort;
+                        if (port != null && port.ConnectedTo != null && !EffectiveSelection.Contains((GoObject)port.ConnectedTo.Node))
                         {
                             port.ConnectedTo.ConnectedTo = null;
                             port.ConnectedTo = null;
@@ -166,27 +179,34 @@
 
                 //select the effect selection
                 View.Selection.RemoveAllSelectionHandles();
-                // Replaces the user's selection with the effective selection, keeping only nodes
-                // in the document's default layer.
+                // Replaces the user's selection with the effective selection, keeping only
+                // objects in the document's default layer. Objects that are not StickyNodes stay
+                // selected and move along, but never snap.
                 View.Selection.Clear();
-                foreach (StickyNode n in EffectiveSelection)
-                {
-                    if (View.Document.Layers.Default.Contains(n))
-                    {
-                        View.Selection.Add(n);
+                foreach (GoObject o in EffectiveSelection)
+                {
+                    if (View.Document.Layers.Default.Contains(o))
+                    {
+                        View.Selection.Add(o);
                     }
                 }
 
                 possibleNodes = new GoCollection();
 
                 bool added = false;
-                foreach (StickyNode n in EffectiveSelection)
-                {
-                    foreach (StickyPort port in n.Ports)
-                    {
-                        // The flag adds each node at most once, however many of its ports are
-                        // free, and is reset per node.
-                        if (added == false && port.ConnectedTo == null)
+                foreach (GoObject o in EffectiveSelection)
+                {
+                    StickyNode n = o as StickyNode;
+                    if (n == null)
+                    {
+                        continue;
+                    }
+                    foreach (IGoPort p in n.Ports)
+                    {
+                        // The flag adds each node at most once, however many of its StickyPorts
+                        // are free, and is reset per node. Other ports can never stick.
+                        StickyPort port = p as StickyPort;
+                        if (added == false && port != null && port.ConnectedTo == null)
                         {
                             possibleNodes.Add(n);
                             added = true;
@@ -197,9 +217,10 @@
 
                 foreach (StickyNode n in possibleNodes)
                 {
-                    foreach (StickyPort port in n.Ports)
-                    {
-                        if (port.ConnectedTo != null && !EffectiveSelection.Contains((GoObject)port.ConnectedTo.Node))
+                    foreach (IGoPort p in n.Ports)
+                    {
+                        StickyPort port = p as StickyPort;
+                        if (port != null && port.ConnectedTo != null && !EffectiveSelection.Contains((GoObject)port.ConnectedTo.Node))
                         {
                             port.ConnectedTo.ConnectedTo = null;
                             port.ConnectedTo = null;
@@ -316,8 +337,8 @@
 
         public override void Stop()
         {
-            // Outline rectangles are removed before the loop below. That loop treats every object
-            // in every layer as a StickyNode, and the rectangles live in the default layer.
+            // Outline rectangles are removed before the loop below, which checks the connections
+            // of every StickyNode in every layer and skips all other objects.
             HighlightPort(null);
             if (otherHighlights != null)
             {
@@ -333,20 +354,24 @@
             firstRun = true;
             foreach (GoLayer l in View.Document.Layers)
             {
-                foreach (StickyNode n in l)
-                {
-                    n.CheckConnections();
+                foreach (GoObject o in l)
+                {
+                    StickyNode n = o as StickyNode;
+                    if (n != null)
+                    {
+                        n.CheckConnections();
+                    }
                 }
             }
             View.Selection.RemoveAllSelectionHandles();
             View.Selection.Clear();
             if (EffectiveSelection != null)
             {
-                foreach (StickyNode n in EffectiveSelection)
-                {
-                    if (View.Document.Layers.Default.Contains(n))
-                    {
-                        View.Selection.Add(n);
+                foreach (GoObject o in EffectiveSelection)
+                {
+                    if (View.Document.Layers.Default.Contains(o))
+                    {
+                        View.Selection.Add(o);
                     }
                 }
             }
@@ -406,19 +431,31 @@
             GoCollection c = new GoCollection();
             foreach (StickyNode n in possibleNodes)
             {
-                foreach (StickyPort port in n.Ports)
-                {
-                    // For every port of the moving node, gathers the nodes that intersect it.
-                    // Every picked object is assumed to be a StickyNode.
+                foreach (IGoPort p in n.Ports)
+                {
+                    StickyPort port = p as StickyPort;
+                    if (port == null)
+                    {
+                        continue;
+                    }
+                    // For every StickyPort of the moving node, gathers the objects that intersect
+                    // it. Picked objects that are not StickyNodes, and their ports that are not
+                    // StickyPorts, are skipped.
                     View.Document.PickObjectsInRectangle(n.GoObject.Bounds, GoPickInRectangleStyle.SelectableOnlyIntersectsBounds, c, 999999);
 
-                    foreach (StickyNode s in c)
-                    {
-                        foreach (StickyPort port2 in s.Ports)
-                        {
+                    foreach (GoObject obj in c)
+                    {
+                        StickyNode s = obj as StickyNode;
+                        if (s == null)
+                        {
+                            continue;
+                        }
+                        foreach (IGoPort p2 in s.Ports)
+                        {
+                            StickyPort port2 = p2 as StickyPort;
                             // Outlines each port that can connect to this one and is not already
                             // its partner.
-                            if (port2.CanConnectTo(port) && port2 != port.ConnectedTo)
+                            if (port2 != null && port2.CanConnectTo(port) && port2 != port.ConnectedTo)
                             {
                                 GoRectangle r = new GoRectangle();
                                 r.PenColor = Color.Red;
